The present window mixes up its two tabs when the player switches between them before a server reply comes back. A list reply that arrives after the history tab is opened still builds visible unopened rows on top of the history rows. A history reply that arrives after switching back builds rows that may show a get button. Clicking list, history, list quickly can also make both list replies land, so every present appears twice. Each tab should show only the reply to its latest load, and only while that tab is showing.

Today GetList and GetHistory work the same way. Each flips historyFlag, recolours the tabs, destroys its own rows, hides the other tab's rows and then asks JALNEDOR.Present for data, passing GetListSuccess or GetHistorySuccess as the callback. Nothing ties a reply to the request that produced it. When a reply arrives, its success method calls CreateIndex on the matching list, and CreateIndex sets every clone active. The only checks on the way are that the window still exists and that the reply is not empty.

That is the cause of the trouble. Suppose the unopened tab is showing and the player clicks the history tab. GetHistory hides the unopened rows. If the list reply from Start or from an earlier click is still in flight, GetListSuccess builds fresh, active rows into indexList. They appear over the history tab, and the new labels switch on until the next Update turns them off.

The reverse case is worse. The player opens history and then returns to the unopened tab before the history reply arrives. CreateIndex decides whether to hide the get button by reading historyFlag at the moment the reply is built. At that moment the flag is false again, so history rows with an itemId from 1 to 4 and a named icon sprite keep their get button. Those are presents that have already been received, now shown next to the unopened ones with a button that presumably leads to GetItem and credits SaveData a second time.

There is also the plain duplicate. Take the clicks list, history, list in quick succession, with two list replies of three presents each still outstanding. Each GetList clears indexList only when it is called. Both replies then add to the same list. Because the vertical offset uses indexList.Count, the rows end up at 0, 105, 210, 315, 420 and 525 below the template. That gives six rows, with each present shown twice.

What I want is for a reply to count only if it answers the most recent load of its tab and that tab is still the one showing. I will keep one counter per tab, listRequestId and historyRequestId. Each load increments its counter and captures the new value in a local. The callback handed to LoadPresentList or LoadPresentHistoryList becomes a small lambda that forwards the reply together with that captured number. GetListSuccess then drops the reply unless the number equals listRequestId and historyFlag is false. GetHistorySuccess drops it unless the number equals historyRequestId and historyFlag is true.

With the three-click example, listRequestId ends at 2. The reply tagged 1 is dropped and the reply tagged 2 builds three rows at 0, 105 and 210. With the history-then-back example, the history reply finds historyFlag false and builds nothing, so no stale get button appears.

The counter and the flag are both needed. The counter alone would accept the latest history reply after the player has already gone back to the unopened tab, because no newer history request exists yet. The flag alone would accept an older list reply once the player has returned to the list, which is exactly the duplicate case. Together they cover both.

The callbacks are currently method groups with a single PresentJson parameter. A lambda with the same shape should probably convert to whatever delegate type JALNEDOR.Present expects, so the calls to the load methods keep the same arguments apart from the callback. The failure handler stays null as before.

I considered two other fixes. One is to hide rows on arrival when the tab has changed. That still lets two list replies pile into indexList, so it does not cure the duplicate. The other is to cancel the outstanding request when the tab changes. The only calls this class makes on JALNEDOR.Present are the two loads, so there is nothing to cancel with. Comparing reply contents to detect duplicates would be fragile and would say nothing about which tab the reply belongs to.

Since CreateIndex reads historyFlag at build time, I will also stop it from guessing which tab it is building. It gains an isHistory parameter, and the history rule checks that instead. GetListSuccess passes false and GetHistorySuccess passes true. With the new checks the two always agree when a row is built, but the row's tab then depends only on which list it goes into, not on timing. CreateIndex is private, so nothing outside the class calls it.

The clearing loops are the other half of the tab switch. GetList skips entries that Unity already treats as null. GetHistory does not skip them, so a history row destroyed elsewhere would make Destroy reach through a dead component. I will move both loops into one ClearIndexList helper that skips null entries and then clears the list. The comment in HideIndexList that points at GetList for the null-skip reason has to point at the helper instead. The row-clearing behaviour for the unopened tab is unchanged.

A dropped reply changes nothing. It does not add rows, touch the new labels or rebuild the other tab. After a dropped history reply, indexHistoryList simply stays empty, and that is harmless because the next GetHistory clears and reloads anyway. The destroyed-window guard at the top of GetListSuccess stays first. For history, CreateIndex still returns early on a destroyed window. Reading the two integer fields on a destroyed MonoBehaviour is fine, because the managed object still exists. I will update the GetHistorySuccess comment that describes CreateIndex as the place that handles a late reply, since the request check now does most of that work.

Some things stay as they are. Start still loads the list only when a generated ID exists. ClickOpenButton still goes through GetList and its guard. The GetItem path from a row is untouched. A test that calls GetHistory and waits a frame should still find two history rows, because its reply carries the current number while the history tab shows.

New tests should pin the races. Trigger GetList, then GetHistory, and deliver the list reply late: indexList must stay empty and no unopened row may be active. Do list, history, list with both list replies delivered: indexList.Count must equal one reply's size, not twice that. Deliver a history reply after returning to the list: no history row may be built, so no history row can offer a get button.

@@ -76,6 +76,18 @@
     /// </summary>
     bool historyFlag = true;
 
+    /// <summary>
+    /// Incremented by every GetList call. A list response is used only when it answers the latest
+    /// call and the unopened tab is still showing.
+    /// </summary>
+    int listRequestId = 0;
+
+    /// <summary>
+    /// Incremented by every GetHistory call. A history response is used only when it answers the
+    /// latest call and the history tab is still showing.
+    /// </summary>
+    int historyRequestId = 0;
+
     JALNEDOR.Present present = new JALNEDOR.Present();
 
     //指定箇所と同期すること MainManager.UserItem.KIND_COUNT
@@ -152,29 +164,22 @@
         historyFlag = false;
         ChangeTabColor();
 
-        for (int i = 0; i < indexList.Count; i++)
-        {
-            // Rows whose objects were already destroyed compare equal to null in Unity and are
-            // skipped.
-            if (indexList[i] == null)
-            {
-                continue;
-            }
-            Destroy(indexList[i].gameObject);
-        }
-        indexList.Clear();
+        ClearIndexList(indexList);
 
         HideIndexList(indexHistoryList);
+
+        // The request remembers its own number so a response that arrives after further tab
+        // switches can be told apart from the current one.
+        listRequestId++;
+        int requestId = listRequestId;
 
         string generateId = MainManager.User.GenerateId;
         // Rows are built later in GetListSuccess when the response arrives; no failure handler is
         // passed.
-        present.LoadPresentList(generateId, GetListSuccess, null);
-
-
-    }
-
-    void GetListSuccess(JALNEDOR.PresentJson presentJson)
+        present.LoadPresentList(generateId, presentJson => GetListSuccess(presentJson, requestId), null);
+    }
+
+    void GetListSuccess(JALNEDOR.PresentJson presentJson, int requestId)
     {
         // Unity's overloaded == makes a destroyed component equal null, so a response that arrives
         // after the window is gone stops here.
@@ -184,9 +189,16 @@
             return;
         }
 
+        // A response to an older request, or one that arrives after the history tab was opened,
+        // would put rows into a tab that is not showing, so it builds nothing.
+        if (requestId != listRequestId || historyFlag)
+        {
+            return;
+        }
+
         List<PresentDto> dtoList = presentJson.presentList;
 
-        CreateIndex(dtoList, indexList);
+        CreateIndex(dtoList, indexList, false);
 
         // Unopened presents have not been received yet, so their received-time label is cleared.
         for (int i = 0;i < indexList.Count;i++)
@@ -213,25 +225,31 @@
         historyFlag = true;
         ChangeTabColor();
 
-        for (int i = 0; i < indexHistoryList.Count; i++)
-        {
-            Destroy(indexHistoryList[i].gameObject);
-        }
-        indexHistoryList.Clear();
+        ClearIndexList(indexHistoryList);
 
         HideIndexList(indexList);
 
+        historyRequestId++;
+        int requestId = historyRequestId;
+
         string generateId = MainManager.User.GenerateId;
-        present.LoadPresentHistoryList(generateId, GetHistorySuccess, null);
-    }
-
-    void GetHistorySuccess(JALNEDOR.PresentJson presentJson)
-    {
+        present.LoadPresentHistoryList(generateId, presentJson => GetHistorySuccess(presentJson, requestId), null);
+    }
+
+    void GetHistorySuccess(JALNEDOR.PresentJson presentJson, int requestId)
+    {
+        // Mirror of the check in GetListSuccess: only the latest history request counts, and only
+        // while the history tab is showing.
+        if (requestId != historyRequestId || !historyFlag)
+        {
+            return;
+        }
+
         List<PresentDto> dtoList = presentJson.presentList;
 
-        // CreateIndex returns early when the window has been destroyed, which covers a late
-        // history response.
-        CreateIndex(dtoList, indexHistoryList);
+        // CreateIndex returns early when the window has been destroyed, which covers a history
+        // response that arrives after the window is gone.
+        CreateIndex(dtoList, indexHistoryList, true);
 
         for (int i = 0;i < indexHistoryList.Count;i++)
         {
@@ -247,7 +265,7 @@
     /// </summary>
     void HideIndexList(List<GiftIndex> hideIndexList)
     {
-        // Null entries are skipped for the same reason as in GetList.
+        // Null entries are skipped for the same reason as in ClearIndexList.
         for (int i = 0,len=hideIndexList.Count; i <len; i++)
         {
             if (hideIndexList[i] == null)
@@ -259,10 +277,30 @@
     }
 
     /// <summary>
+    /// history　GetList()　共通の削除メソッド
+    /// </summary>
+    void ClearIndexList(List<GiftIndex> clearIndexList)
+    {
+        for (int i = 0; i < clearIndexList.Count; i++)
+        {
+            // Rows whose objects were already destroyed compare equal to null in Unity and are
+            // skipped.
+            if (clearIndexList[i] == null)
+            {
+                continue;
+            }
+            Destroy(clearIndexList[i].gameObject);
+        }
+        clearIndexList.Clear();
+    }
+
+    /// <summary>
     /// プレゼント表示オブジェクトを生成.
     /// </summary>
     /// <param name="dtoList">プレゼントデータ</param>
-    void CreateIndex(List<PresentDto> dtoList, List<GiftIndex> indexList)
+    /// <param name="indexList">The tab's row list that receives the new rows.</param>
+    /// <param name="isHistory">True when the rows belong to the history tab.</param>
+    void CreateIndex(List<PresentDto> dtoList, List<GiftIndex> indexList, bool isHistory)
     {
         if (this == null)
         {
@@ -327,7 +365,7 @@
             }
 
             // History rows never offer a get button.
-            if (historyFlag)
+            if (isHistory)
             {
                 giftIndex.getButton.gameObject.SetActive(false);
             }
